The upgrade run gives up 60 seconds after it starts, however well the transfer is going. A large firmware file on a slow link can still be receiving block acknowledgements when that limit hits, and the run is then reported as timed out and abandoned partway. The limit should only fire when the instrument has gone quiet for 60 seconds. A run that keeps getting replies should be allowed to finish.

Today the worker thread in FwUpdateThread sends the upgrade-mode command through StateMachine. It then calls r_timeout.WaitOne(60*1000) once. If EndFirmwareUpgrade has not set the event by then, the state becomes MlFwStateTimeout, the state event is raised and the run is torn down. The comment there already says this covers the whole run and not one block. The download sends 256-byte blocks one per acknowledgement, so the total time grows with the file size. A big file, or an instrument that takes a while per block, can pass 60 seconds while still working correctly. Reaching the limit also calls EndFirmwareUpgrade, which throws away m_firmwareData in the middle of the transfer.

I want the limit to measure silence rather than total duration. Done is the single point where every reply is handled. Right after it drops replies whose first byte is zero, I record the current UTC ticks in a new field. The worker stamps the same field just before sending the first command. Done runs on the link's thread and the worker reads the value on its own thread, so I use Interlocked.Exchange for the write and Interlocked.Read for the read. A long is not guaranteed to be written atomically on 32-bit. The worker then waits on r_timeout in one-second slices. After each slice that passes without the event being set, it compares the elapsed time since the last stamp with 60 seconds. Only when that much silence has built up does it run the existing timeout sequence and leave the loop.

I considered two other approaches. One is a second AutoResetEvent that Done sets on every reply, with the worker re-waiting 60 seconds each time. That needs another disposable handle and makes it harder to tell "ended" from "activity" in one wait. The other is to make the 60-second figure a public setting. That would still cut off long runs unless every caller tuned it. Polling a timestamp keeps r_timeout's meaning unchanged: EndFirmwareUpgrade still sets it, WaitOne returns true and the loop exits with no timeout event, as before.

Some edge cases. The zero-first-byte replies that Done already ignores do not count as activity, which matches their being discarded. Non-matching replies in the EndDownload and Reboot states are non-zero, so they do count and keep the run alive. They still leave the state unchanged, so the run keeps waiting as the existing comment says. The one-second slice means a silent instrument times out between 60 and 61 seconds rather than at exactly 60. The r_timeout.Reset() at the start of a run still clears a leftover signal. The header comment describing the 60-second wait becomes false and needs rewording.

As examples: with the present lines, a 600 KB file whose blocks are acknowledged every 50 ms needs about 2400 blocks and roughly 120 seconds. It is reported as MlFwStateTimeout at 60 seconds. With the new lines it runs on to Complete. An instrument that never answers the upgrade-mode command still gets MlFwStateTimeout, now after 60 to 61 seconds. A test should pin down that a silent fake instrument still yields MlFwStateTimeout with FwUpgradeRun false, and that steady replies past the old limit do not.

@@ -2,7 +2,8 @@
  * Drives a firmware upgrade of a connected instrument as a request-and-reply state machine over an
  * ICommunication link. StartFwUpgrade reads the whole firmware file into memory, subscribes to the
  * link's data-received and device-removed events, and starts a worker thread. That thread sends
- * the first command and then only waits, up to 60 seconds, for the run to end. Each reply arrives
+ * the first command and then only waits for the run to end, giving up once 60 seconds pass without
+ * a handled reply. Each reply arrives
  * through DataReceivedEvent, where Done compares it with the answer expected in m_state, picks the
  * next state, and either calls StateMachine to send that state's command or sends the next
  * firmware block with a CRC32. The run flags, state, offset and retry count are shared between the
@@ -105,6 +106,12 @@
         /// Number of resends already made for the current block.
         /// </summary>
         private uint m_retryCount;
+        /// <summary>
+        /// UTC ticks of the moment the worker sent the first command or Done last handled a
+        /// non-zero reply; written on the link's thread and read on the worker thread, so it is
+        /// only accessed through Interlocked.
+        /// </summary>
+        private long m_lastReplyTicks;
         private FirmwareUpgradeStates m_state;
         
         #endregion
@@ -163,18 +170,25 @@
 
                 // start the process with StartUpgrade
                 m_state = FirmwareUpgradeStates.MlFwStateStartUpgrade;
+                Interlocked.Exchange(ref m_lastReplyTicks, DateTime.UtcNow.Ticks);
                 // Sends the command that puts the instrument into upgrade mode; Done handles its
                 // reply in the StartUpgrade case.
                 StateMachine();
 
-                // The 60 seconds cover the whole run, not one block: if EndFirmwareUpgrade has not
-                // been called by then, the run is reported as timed out and ended, even if blocks
-                // are still being acknowledged.
-                if (!r_timeout.WaitOne(60*1000))
+                // The 60 seconds count from the last handled reply, not from the start: a run
+                // whose blocks keep being acknowledged goes on, and only 60 seconds of silence
+                // before EndFirmwareUpgrade is called report the run as timed out and end it.
+                const int REPLYTIMEOUT = 60 * 1000;
+                while (!r_timeout.WaitOne(1000))
                 {
-                    m_state = FirmwareUpgradeStates.MlFwStateTimeout;
-                    FwUpgradeState();
-                    EndFirmwareUpgrade();
+                    long silentTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref m_lastReplyTicks);
+                    if (silentTicks >= TimeSpan.FromMilliseconds(REPLYTIMEOUT).Ticks)
+                    {
+                        m_state = FirmwareUpgradeStates.MlFwStateTimeout;
+                        FwUpgradeState();
+                        EndFirmwareUpgrade();
+                        break;
+                    }
                 }
             }
             catch (Exception)
@@ -513,6 +527,9 @@
             if (data[0] == 0)
                 return;
 
+            // Every other reply counts as activity and restarts the worker's 60-second limit.
+            Interlocked.Exchange(ref m_lastReplyTicks, DateTime.UtcNow.Ticks);
+
             //find out state with received data and given data mlStateType
             switch (m_state)
             {
